Behaviour fields of type Vector2, Vector4 and Quaternion cannot be filled from string attributes today. Their text goes to the general conversion, which cannot produce them, and the failure is silent. Color fields are filled, but the fourth component is dropped, so every colour comes out fully opaque whatever the attribute says.

Please make these three types load from the same parenthesised, comma-separated form that Vector3 already accepts, and make Color honour its alpha. A colour whose alpha is missing or unreadable should stay opaque, and Vector3 values must load exactly as they do now.

SetAttributeCustom is the step that turns text into Unity structs, and it knows only Vector3 and Color. The header comment says that enums go through Enum.Parse and everything else through Convert.ChangeType, so a Vector2, Vector4 or Quaternion field lands in that last group. Convert.ChangeType has no route from a string to any of those structs and throws an InvalidCastException.

That exception is not visible to anyone. The comment in the Vector3 branch says that the caller's catch absorbs errors, so the author of a behaviour sees only a field that keeps its default. Probably the catch also ends the pass over the remaining fields, in which case one Vector2 field can leave unrelated ones unset. Behavior passes its own type and itself to SetAttribute, so any behaviour that declares such a field meets this.

Color has a different defect. Its branch splits the text and uses the first three parts, then calls the three-argument Color constructor, which sets alpha to 1. The comment there admits that the fourth part is ignored. The text form carries the alpha, as the example in that comment shows, so the information reaches this code and is thrown away.

Take a Vector2 field with the value "(1.0, 2.5)". At present neither type check matches, the method returns false, and the general conversion throws, so the field keeps its default. With a Vector2 branch the parentheses and the space go away, the split gives "1.0" and "2.5", and with a dot as the decimal separator the field becomes Vector2(1, 2.5). The method then returns true, so the general conversion is never reached for that field.

For Color, take "RGBA(1.000, 0.500, 0.000, 0.250)". Today the result is r 1, g 0.5, b 0 and alpha 1. After the change the first three are the same and alpha is 0.25. The shorter "RGBA(1.000, 0.500, 0.000)" still gives alpha 1, because there is no fourth part to read and I keep full opacity as the fallback.

The alpha needs care, since a value with an odd fourth part loads today without trouble. If I read it with float.Parse like the other three, something like "1, 1, 1, x" or a trailing comma would start to throw and the colour would be lost. So I use float.TryParse for that one component and set alpha to 1 when the part is absent or does not parse. TryParse writes zero to its output on failure, which would make the colour invisible, so the fallback has to assign 1 explicitly in both cases.

The existing Vector3 and Color branches each repeat the same removal of parentheses and spaces and the same split. Adding more types by copying that sequence again would give four copies that can drift apart. I move it into one private helper that returns the string parts, and every branch calls it. Color additionally strips its RGBA prefix, and I keep that in the Color branch, before the helper runs, so that a Vector3 field does not suddenly accept text with a colour prefix.

The helper returns strings and not numbers on purpose. The branches need different counts, and Color needs to treat its last part more gently than the rest, so parsing everything in the helper would either reject surplus parts that are ignored today or need extra parameters. Parsing in the branch also keeps the order of checks for Vector3: first the number of parts, then the individual numbers.

Vector4 and Quaternion share one branch, because both are four numbers in the order x, y, z, w and differ only in the constructor. I take the quaternion components literally. Reading three numbers as Euler angles would be a new convention that nothing in this code suggests, and it would make a truncated quaternion look valid. Nor do I normalise: the field receives the values that were written. A text with fewer than four parts returns false and falls to the general conversion, just as a short Vector3 does.

Another way would be to look for a parsing method on the field type by reflection and cover all structs at once. The Unity vector types do not offer such a method for this text form, so explicit type checks like the ones already here are simpler and easier to follow. I also leave the number culture alone. The new branches call float.Parse in the same way the red, green and blue components do, so all components of a value follow the same rule; changing that rule would affect values that load today and deserves its own decision.

The comments have to follow the behaviour. The header names only Vector3 and Color as the types handled specially, and the Color comment states that alpha is always 1; both would become false. The summary on SetAttributeCustom should also say which types it covers, since that is what someone adding a field wants to know. The public signatures stay as they are, so the call from Behavior compiles unchanged. What an author will notice is that an attribute with an alpha below 1 now yields a translucent colour, which is precisely the point, though existing data that carried a careless alpha will show it.

A test should use an object with one marked public field of each type. It should pin "(1.0, 2.5)" for Vector2, four distinct numbers for Vector4 and for Quaternion so that swapped components are caught, and a Color with alpha 0.25. Beside these I want a three-part colour and one with an unreadable fourth part, both expected at alpha 1, and a Vector3 with an extra part to show that it is still ignored. A plain field declared after a Vector2 one would also confirm that a valid vector no longer gets in the way of what follows it. The tests should fix a culture with a dot as the decimal separator, or the expected numbers depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Fills an object's fields from string attributes by reflection: only public fields marked
- * SerializeField whose name matches an attribute key are set. Vector3 and Color values go through
- * SetAttributeCustom, enums through Enum.Parse, and all other types through Convert.ChangeType.
+ * SerializeField whose name matches an attribute key are set. Vector2, Vector3, Vector4, Quaternion
+ * and Color values go through SetAttributeCustom, enums through Enum.Parse, and all other types
+ * through Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,29 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes parentheses and spaces and splits the rest at the commas. The parts are not
+        /// checked to be numbers.
+        /// </summary>
+        private static string[] SplitComponents(string fieldValue)
+        {
+            var str = fieldValue;
+            str = str.Replace("(", string.Empty);
+            str = str.Replace(")", string.Empty);
+            str = str.Replace(" ", string.Empty);
+
+            return str.Split(',');
+        }
+
+        #endregion Private Methods
+
         #region Incomplete
 
         /// <summary>
+        /// Sets Vector2, Vector3, Vector4, Quaternion and Color fields from comma-separated
+        /// components.
         /// Returns true only when it set the field; otherwise the caller falls back to the general
         /// conversions.
         /// </summary>
@@ -67,12 +88,7 @@
                 // Example: "(1.0, 2.5, 3.0)" loses its parentheses and spaces, splits into three
                 // parts and becomes Vector3(1, 2.5, 3); extra parts are ignored, and fewer than
                 // three fall through.
-                var str = fieldValue;
-                str = str.Replace("(", string.Empty);
-                str = str.Replace(")", string.Empty);
-                str = str.Replace(" ", string.Empty);
-
-                var values = str.Split(',');
+                var values = SplitComponents(fieldValue);
                 if (values.Length >= 3)
                 {
                     // float.Parse throws on a part that is not a number, and the caller's catch
@@ -86,27 +102,55 @@
 
 
             }
+            if (fieldType == typeof(Vector2))
+            {
+                // Example: "(1.0, 2.5)" becomes Vector2(1, 2.5); extra parts are ignored.
+                var values = SplitComponents(fieldValue);
+                if (values.Length >= 2)
+                {
+                    var x = float.Parse(values[0]);
+                    var y = float.Parse(values[1]);
+                    field.SetValue(obj, new Vector2(x, y));
+                    return true;
+                }
+            }
             if (fieldType == typeof(Color))
             {
-                // Example: "RGBA(1.000, 0.500, 0.000, 1.000)" gives r 1, g 0.5 and b 0; the fourth
-                // part is ignored, and the three-argument Color constructor sets alpha to 1.
-                var str = fieldValue;
-                str = str.Replace("RGBA", string.Empty);
-                str = str.Replace("(", string.Empty);
-                str = str.Replace(")", string.Empty);
-                str = str.Replace(" ", string.Empty);
-
-                var values = str.Split(',');
+                // Example: "RGBA(1.000, 0.500, 0.000, 0.250)" gives r 1, g 0.5, b 0 and alpha 0.25;
+                // the alpha may be left out.
+                var values = SplitComponents(fieldValue.Replace("RGBA", string.Empty));
                 if (values.Length >= 3)
                 {
                     var r= float.Parse(values[0]);
                     var g = float.Parse(values[1]);
                     var b = float.Parse(values[2]);
-                    field.SetValue(obj, Convert.ChangeType(new Color(r, g, b), fieldType));
+                    // An alpha that is missing or not a number counts as fully opaque.
+                    float a;
+                    if (values.Length < 4 || !float.TryParse(values[3], out a))
+                        a = 1f;
+                    field.SetValue(obj, Convert.ChangeType(new Color(r, g, b, a), fieldType));
                     return true;
                 }
             }
             
+
+            if (fieldType == typeof(Vector4) || fieldType == typeof(Quaternion))
+            {
+                // Both are written as "(x, y, z, w)"; quaternion parts are taken as they stand.
+                var values = SplitComponents(fieldValue);
+                if (values.Length >= 4)
+                {
+                    var x = float.Parse(values[0]);
+                    var y = float.Parse(values[1]);
+                    var z = float.Parse(values[2]);
+                    var w = float.Parse(values[3]);
+                    if (fieldType == typeof(Vector4))
+                        field.SetValue(obj, new Vector4(x, y, z, w));
+                    else
+                        field.SetValue(obj, new Quaternion(x, y, z, w));
+                    return true;
+                }
+            }
 
             return false;
         }
